The chat AJAX handler's two entry points are long, deeply nested methods that mix several jobs. Guest handling (trimming the guest name, generating a name, answering NEEDLOGIN or NEEDNAME) sits inside the request control flow. The "response that carries only the cookie and a return code" is built by hand in more than one spot, and PLACE is read from the form a second time. The XML serialization of a response and of an exception is written inline. I want these stages pulled apart so each can be read and changed on its own. Every request must produce exactly the same output as today.

Today BeginProcessRequest handles three jobs in one body for every method other than PARTIALMESSENGER and OPENCONTACT. It parses the form through Prepare. It works out who the caller is. Then it either forwards the request to a cluster or runs it against the place's manager under a portal lock. The middle job is the densest part. When GetLogonIdentity returns nothing, the code trims cookie.GuestName. If the result is blank, it reads the AutoGenerateAnonymousName setting and either invents a "Guest_" name or builds a ChatResponse with NEEDLOGIN or NEEDNAME and returns a completed result. Only after all of that does it call InitUniqueId and construct the guest AppChatIdentity. The whole block sits five and six levels deep inside the else branch, and it reassigns placename from context.Request.Form["PLACE"] even though Prepare has just done exactly that.

The same three-line pattern appears for NOPLACE: new ChatResponse, copy the request cookie in, set ReturnCode. The messages are different, but the intent is the same each time. The request is answered before any manager runs, and the client must still get its cookie back so the next poll echoes it.

EndProcessRequest has the same problem on the output side. After it settles res, including the pending SYNCDATA completion under place.Portal, it writes the whole response element inline: attributes, the cookie element with its conditional attributes, and one message element per entry. The catch block then writes the exception element inline as well. The wire format is spread across one long try block and is hard to see as a single thing.

My plan has four parts. I pull the guest identity rules into a private method that returns the identity. When the configuration forbids auto-generated names, that method sets res and returns null. I add a small helper that builds a status-only response from a return code. I move the XML writing into three private methods: one for the response element, one for the cookie element, and one for the exception element. BeginProcessRequest and EndProcessRequest keep their order of steps. They just call these pieces where the inline code stood.

I considered a bigger cut that also moves the whole local path (the lock, GetPlace, SYNCDATA, CONNECT and DISCONNECT) into its own method. I am not doing that now. The lock body returns completed results from inside lock(portal). CompletedAsyncResult invokes the callback from its constructor, so for NOPLACE the callback currently runs while the portal lock is still held. Moving that code is easy to get subtly wrong, and the gain is smaller than for the guest block. Leaving it in place keeps that timing exactly as it is. The NOPLACE branch only swaps its three lines for the status helper, still inside the lock, still followed by the same return.

The guest method must keep several details. The name is trimmed only when non-null. A null or empty result counts as blank. GetConfig is consulted only when the name is blank. The comparison is still against the literal "False", so any other value, including a missing setting, allows auto-generation. The generated name is still "Guest_" plus the first four characters of Guid.NewGuid().ToString(), and it is still stored back into cookie.GuestName so later requests reuse it. InitUniqueId and GetIP are still called only once a name exists, so the NEEDNAME and NEEDLOGIN paths still skip them.

I flip the if/else inside the guest method so the refusal case returns early and generation falls through. The effect is identical, because the original else branch always returned. The messenger test stays string.Compare(placename, "messenger", true) == 0, so it stays case-insensitive, and it now reads the placename field directly.

That placename change needs care. Prepare assigns placename from Form["PLACE"] and throws when it is null. If Prepare throws, BeginProcessRequest returns before identity resolution. So whenever the guest code runs, placename already holds exactly the value the old re-read would fetch. Dropping the re-read changes nothing.

Back in BeginProcessRequest, the guest branch becomes a call plus a null check. On null it returns new CompletedAsyncResult(cb,extraData), just as the old code did from inside the else branch. res already holds the status response, so EndProcessRequest finds it non-null and serializes it as before.

An example. A request with no logon, COOKIE_GuestName set to "   ", PLACE set to "Messenger", and AutoGenerateAnonymousName set to "False" trims to an empty name, skips generation, and gets ReturnCode NEEDLOGIN with the request cookie attached. Under both the old and new lines the client receives a response element with ReturnCode="NEEDLOGIN" and a cookie element whose GuestName attribute is " ", because the cookie's GuestName kept the untrimmed value. The same request with PLACE set to "lobby" gets NEEDNAME. If the setting is anything other than "False", the name becomes "Guest_" plus four Guid characters under both versions, and that name appears as the GuestName attribute in the cookie element.

On the output side the ordering matters. The client parses this XML, so attribute order and element order must not move. The response writer emits QueuePosition, then ReturnCode, then ServerMessage when non-null. It then calls the cookie writer, then emits message elements, then closes the response and flushes. The cookie writer emits ResponseId, the optional GuestName, Password and ConnectionId, then ConnectionKey, and closes the element. The exception writer keeps the attribute names t, message and stacktrace, followed by ex.ToString() as text.

EndProcessRequest still assigns cookie = res.Cookie before writing, and the cookie writer reads that field, so the manager's cookie still supersedes the request's. For example, if the manager returns a cookie with ResponseId 4 while the request carried 3, both versions write ResponseId="4".

The writers are called from inside the existing try, so any failure while writing still lands in the catch. The catch still calls context.Response.Clear() before the exception element is written, and its comment stays accurate. The response writer never flushes its XmlTextWriter on the failure path, exactly like the inline code, so Clear still discards whatever the response stream had buffered. The "Request not handled" guard and the SYNCDATA completion under lock(place.Portal) stay in EndProcessRequest untouched. The early return for PARTIALMESSENGER, OPENCONTACT and status 500 also stays as it is.

Nothing here changes a public member: IsReusable, BeginProcessRequest, EndProcessRequest and ProcessRequest keep their signatures. The new members are private, and the comments on the res and place fields remain true, since res is still set during BeginProcessRequest on synchronous paths. Tests should pin down the full XML text for a normal CONNECT response, including attribute order and omitted optional attributes. They should also cover NEEDLOGIN versus NEEDNAME for a mixed-case "MESSENGER" place, a generated guest name that starts with "Guest_" and has ten characters, NOPLACE carrying the request cookie, and the exception element produced when res stays null.

@@ -126,6 +126,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds a response that carries only the request's cookie and a return code, for
+		/// requests answered before any manager is involved.
+		/// </summary>
+		private ChatResponse CreateStatusResponse(string returnCode)
+		{
+			ChatResponse r = new ChatResponse();
+			r.Cookie = cookie;
+			r.ReturnCode = returnCode;
+			return r;
+		}
+
+		/// <summary>
+		/// Builds the guest identity for a request without a logon. A blank GuestName gets an
+		/// auto-generated one unless AutoGenerateAnonymousName is "False"; in that case res is
+		/// set to NEEDLOGIN or NEEDNAME and null is returned. Relies on Prepare having set
+		/// placename.
+		/// </summary>
+		private AppChatIdentity ResolveGuestIdentity()
+		{
+			string name = cookie.GuestName;
+			if( name != null ) name = name.Trim();
+
+			if(name == null || name.Length == 0)
+			{
+				// Auto Generate Name
+
+				bool auto = ChatWebUtility.GetConfig("AutoGenerateAnonymousName") != "False";
+				if( !auto )
+				{
+					// Case-insensitive match: the messenger place asks for a login, any
+					// other place asks only for a name.
+					if( 0 == string.Compare(placename , "messenger" , true) )
+						res = CreateStatusResponse("NEEDLOGIN");
+					else res = CreateStatusResponse("NEEDNAME");
+					return null;
+				}
+
+				// Yields "Guest_" followed by the first four characters of a new Guid
+				// string, and stores it so later requests reuse it.
+				cookie.GuestName = name = "Guest_" + Guid.NewGuid().ToString().Substring(0,4);
+			}
+
+			string uniqueid = ChatWebUtility.InitUniqueId();
+			return new AppChatIdentity(name , true , uniqueid , ChatWebUtility.GetIP(context));
+		}
+
 
 		/// <summary>
 		/// Represents work that already finished. The constructor invokes the callback at once, so
@@ -192,38 +239,12 @@
 				if( !IsValidIdentity(identity) )
 				{
 					// GUEST
-					string name = cookie.GuestName;
-					if( name != null ) name = name.Trim();
-
-					if(name == null || name.Length == 0)
+					identity = ResolveGuestIdentity();
+					if( identity == null )
 					{
-						// Auto Generate Name
-
-						bool auto = ChatWebUtility.GetConfig("AutoGenerateAnonymousName") != "False";
-						if( auto )
-						{
-							// Yields "Guest_" followed by the first four characters of a new Guid
-							// string, and stores it so later requests reuse it.
-							cookie.GuestName = name = "Guest_" + Guid.NewGuid().ToString().Substring(0,4);
-						}
-						else
-						{
-							res = new ChatResponse();
-							res.Cookie = cookie;
-
-							placename = context.Request.Form["PLACE"];
-							// Case-insensitive match: the messenger place asks for a login, any
-							// other place asks only for a name.
-							if( 0 == string.Compare(placename , "messenger" , true) )
-								res.ReturnCode = "NEEDLOGIN";
-							else res.ReturnCode = "NEEDNAME";
-
-							return new CompletedAsyncResult(cb,extraData);
-						}
+						// res already holds NEEDLOGIN or NEEDNAME.
+						return new CompletedAsyncResult(cb,extraData);
 					}
-
-					string uniqueid = ChatWebUtility.InitUniqueId();
-					identity = new AppChatIdentity(name , true , uniqueid , ChatWebUtility.GetIP(context));
 				}
 
 
@@ -243,9 +264,7 @@
 						place = portal.GetPlace( this.placename );
 						if( place == null )
 						{
-							res = new ChatResponse();
-							res.Cookie = cookie;
-							res.ReturnCode = "NOPLACE";
+							res = CreateStatusResponse("NOPLACE");
 							return new CompletedAsyncResult(cb,extraData);
 						}
 
@@ -341,49 +360,75 @@
 				// values next time.
 				cookie = res.Cookie;
 
-				XmlWriter w = new XmlTextWriter( context.Response.OutputStream , System.Text.Encoding.UTF8);
-
-				w.WriteStartElement("response");
-				w.WriteAttributeString("QueuePosition" , res.QueuePosition.ToString() );
-				w.WriteAttributeString("ReturnCode" , res.ReturnCode );
-				if( res.ServerMessage != null )  w.WriteAttributeString("ServerMessage" , res.ServerMessage );
-
-				w.WriteStartElement("cookie");
-
-				w.WriteAttributeString("ResponseId" , cookie.ResponseId.ToString() );
-				if( cookie.GuestName != null )  w.WriteAttributeString("GuestName" , cookie.GuestName );
-				if( cookie.Password != null )  w.WriteAttributeString("Password" , cookie.Password );
-				if( cookie.ConnectionId != null )  w.WriteAttributeString("ConnectionId" , cookie.ConnectionId.ToString() );
-				w.WriteAttributeString("ConnectionKey" , cookie.ConnectionKey.ToString() );
-
-				w.WriteEndElement(); // cookie
-
-				if( res.Messages != null )
-				{
-					foreach(string m in res.Messages)
-					{
-						w.WriteStartElement("message");
-						w.WriteAttributeString("value" , m );
-						w.WriteEndElement();
-					}
-				}
-				w.WriteEndElement(); // response
-				w.Flush();
+				WriteResponseXml();
 			}
 			catch(Exception ex)
 			{
 				// Discards any partial response XML already buffered, so the client receives only
 				// the exception element.
 				context.Response.Clear();
-				XmlWriter xw = new XmlTextWriter( context.Response.OutputStream , System.Text.Encoding.UTF8);
-				xw.WriteStartElement("exception");
-				xw.WriteAttributeString("t",ex.GetType().FullName);
-				xw.WriteAttributeString("message",ex.Message);
-				xw.WriteAttributeString("stacktrace",ex.StackTrace);
-				xw.WriteString( ex.ToString() );
-				xw.WriteEndElement();
-				xw.Flush();
-			}
+				WriteExceptionXml( ex );
+			}
+		}
+
+		/// <summary>
+		/// Serializes res as the response element: its attributes, then the cookie element, then
+		/// one message element per message. Expects cookie to hold res.Cookie already.
+		/// </summary>
+		private void WriteResponseXml()
+		{
+			XmlWriter w = new XmlTextWriter( context.Response.OutputStream , System.Text.Encoding.UTF8);
+
+			w.WriteStartElement("response");
+			w.WriteAttributeString("QueuePosition" , res.QueuePosition.ToString() );
+			w.WriteAttributeString("ReturnCode" , res.ReturnCode );
+			if( res.ServerMessage != null )  w.WriteAttributeString("ServerMessage" , res.ServerMessage );
+
+			WriteCookieXml( w );
+
+			if( res.Messages != null )
+			{
+				foreach(string m in res.Messages)
+				{
+					w.WriteStartElement("message");
+					w.WriteAttributeString("value" , m );
+					w.WriteEndElement();
+				}
+			}
+			w.WriteEndElement(); // response
+			w.Flush();
+		}
+
+		/// <summary>
+		/// Writes the cookie element the client echoes back as COOKIE_ fields on its next post.
+		/// ResponseId and ConnectionKey are always written; the others only when set.
+		/// </summary>
+		private void WriteCookieXml(XmlWriter w)
+		{
+			w.WriteStartElement("cookie");
+
+			w.WriteAttributeString("ResponseId" , cookie.ResponseId.ToString() );
+			if( cookie.GuestName != null )  w.WriteAttributeString("GuestName" , cookie.GuestName );
+			if( cookie.Password != null )  w.WriteAttributeString("Password" , cookie.Password );
+			if( cookie.ConnectionId != null )  w.WriteAttributeString("ConnectionId" , cookie.ConnectionId.ToString() );
+			w.WriteAttributeString("ConnectionKey" , cookie.ConnectionKey.ToString() );
+
+			w.WriteEndElement(); // cookie
+		}
+
+		/// <summary>
+		/// Writes the exception element sent in place of a response when handling fails.
+		/// </summary>
+		private void WriteExceptionXml(Exception ex)
+		{
+			XmlWriter xw = new XmlTextWriter( context.Response.OutputStream , System.Text.Encoding.UTF8);
+			xw.WriteStartElement("exception");
+			xw.WriteAttributeString("t",ex.GetType().FullName);
+			xw.WriteAttributeString("message",ex.Message);
+			xw.WriteAttributeString("stacktrace",ex.StackTrace);
+			xw.WriteString( ex.ToString() );
+			xw.WriteEndElement();
+			xw.Flush();
 		}
 
 		#region Partial Messenger
